A stop alarm that is paused for running longer than 45 minutes cannot usefully be resumed. The limit is always counted from when the alarm was created, so the next run-time check finds it over the limit and pauses it again. Someone on a long journey loses the alarm just when they have asked to keep it.

Resuming a paused alarm, whatever the reason for the pause, should give it a fresh 45 minutes. Alarms that are never resumed should keep today's limit, and resuming one that is still active should not extend it.

The run-time check selects every active alarm for which the current UTC time minus `CreatedAtUtc` is greater than `ThresholdMins`, which is 45. `ResumeOnError` finds the alarm under the semaphore and calls `Reactivate()`, but it records nothing about when that happened. Going by its name, `CreatedAtUtc` is fixed at creation, and the comment beside the check says that time spent paused counts too. So once an alarm is past the limit, being resumed does not bring it back under.

Take an alarm created at 10:00 UTC, paused for excessive run time shortly after 10:45 and resumed at 10:50. Under the present lines a check just after 10:50 computes about 50 minutes, which is more than 45, and the alarm is selected again although it has only just been made active. With a resume time taken into account, the same check sees 50 minutes since creation but almost nothing since the resume, and leaves the alarm alone. It becomes eligible again once the clock is past 11:35.

The limit itself is sound, since the comment on the constant gives battery drain as the reason. I don't want to raise it or drop it after a resume. What is missing is a second starting point: a resume says the alarm is still wanted, so the allowance should run from there, and an alarm that is then forgotten still gets paused 45 minutes later.

The obvious alternative is to move `CreatedAtUtc` forward on resume. That would make a creation time mean something else, and other code may well read it, for display or ordering. I also don't know from here that it can be set. Keeping the resume times in this class, keyed by alarm id, leaves the notification model alone and confines the rule to the place that enforces it.

The check then becomes a small predicate. An alarm has used up its run time only if it is more than 45 minutes past its creation and, where a resume time exists, more than 45 minutes past that as well. Requiring both amounts to counting from the later of the two moments. It also means the result is still right if `Reactivate()` turns out to refresh the creation time, which I should check but don't need to rely on. The comparison stays strictly greater than, so an alarm at exactly 45 minutes is still left running.

Only an alarm that is actually paused should get a new allowance. If `ResumeOnError` is called for one that is still active, stamping it would let repeated calls stretch the limit without any pause in between, so I look at `IsActive` first. I make no distinction between pause reasons. An alarm created at 10:00, paused for lost signal and resumed at 10:30 is over the limit just after 10:45 today, and will now last until just after 11:15. That is a visible change, but a single rule for every resume is easier to explain than one that depends on why the pause happened.

Order matters inside the resume. The run-time check reads the alarms without taking the semaphore, so it can run between any two statements there. If the alarm became active first and the time were stored second, a check landing in that gap could see an active alarm with no fresh allowance and select it. Storing the time before `Reactivate()` closes the gap. The same unsynchronised reading is why I use a `ConcurrentDictionary` and not a plain one, since a lookup may overlap a write made under the lock.

The stored times must not outlive their alarms. The collection-changed handler already runs on every removal, including while the callers hold the semaphore, so it is a better home for the cleanup than separate calls in each removing method. It only drops dictionary entries and takes no lock of its own, which matters because that semaphore isn't reentrant. A missed entry would be harmless to a new alarm with the same id anyway, because the later creation time would still protect it.

No signature changes. The Android subclass overrides `ResumeOnError` and calls the base method, so it picks up the new behaviour as it is. The comments that say the limit is measured from creation alone become false, so the one at the top, the one on the constant and the one beside the check all need rewording, and the summary on `ResumeOnError` should mention the new allowance.

A test should pin down four cases: an alarm created 50 minutes ago and never resumed is paused; the same alarm resumed after its pause survives the next check; one resumed 46 minutes ago is paused again; and resuming an alarm that is still active leaves its limit where it was. The class reads `DateTime.UtcNow` directly, so such tests probably need alarms with creation times set in the past, and the third case needs some control over the clock.

@@ -3,10 +3,11 @@
  * background location fix falls inside its radius. Position events from the background listener go
  * to EvaluateAlarms, which triggers matching active alarms and removes them. A watchdog timer
  * pauses active alarms when no accepted fix has arrived for two minutes or an alarm has run past
- * 45 minutes. A static semaphore guards changes to the alarm collection, and each change to that
- * collection starts or stops the watchdog.
+ * 45 minutes since it was created or last resumed from a pause. A static semaphore guards changes
+ * to the alarm collection, and each change to that collection starts or stops the watchdog.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -55,8 +56,15 @@
         /// </summary>
         private PCLTimer? _signalWatchdog;
 
-        // Alarms should not remain running more than 45 mins due to battery drain
+        // Alarms should not remain running more than 45 mins without being resumed, due to battery drain
         private const int ThresholdMins = 45;
+
+        /// <summary>
+        /// UTC time each alarm was last resumed from a pause, keyed by alarm Id; an alarm that was
+        /// never resumed has no entry. Written under the semaphore but read by the watchdog without
+        /// it, hence the concurrent type.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _resumedAtUtc = new ConcurrentDictionary<string, DateTime>();
 
         // private locals
         protected readonly IPlatformInformation _platformInformation;
@@ -181,7 +189,8 @@
 
         /// <summary>
         /// The signal baseline is reset before the lookup, so it moves forward even when the id is
-        /// not found.
+        /// not found. A paused alarm also gets a fresh run-time allowance of ThresholdMins; one that
+        /// is still active keeps the allowance it has.
         /// </summary>
         public virtual void ResumeOnError(string tag)
         {
@@ -193,10 +202,13 @@
             {
                 _alarmsSemaphore.Wait();
                 alarm = _alarms.FirstOrDefault(x => x.Id == tag);
-                if (alarm != null)
-                    alarm.Reactivate();
-                else
-                    return;
+                if (alarm == null)
+                    return;
+                // Stored before the alarm becomes active, so a watchdog tick in between cannot see
+                // an active alarm that still has its old, used-up allowance.
+                if (!alarm.IsActive)
+                    _resumedAtUtc[alarm.Id] = DateTime.UtcNow;
+                alarm.Reactivate();
             }
             finally
             {
@@ -317,10 +329,17 @@
 
         /// <summary>
         /// Runs on every add or remove, including while Add, Cancel or Trigger still hold the
-        /// semaphore.
+        /// semaphore, so nothing here may wait on it.
         /// </summary>
         private void AlarmsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
+            {
+                // A removed alarm no longer needs its resume time
+                foreach (var removed in notifyCollectionChangedEventArgs.OldItems.OfType<StopAlarmNotification>())
+                    _resumedAtUtc.TryRemove(removed.Id, out _);
+            }
+
             if (_alarms.Count == 0)
                 DisableSignalWatchdog();
             else
@@ -425,15 +444,28 @@
             }
         }
 
+        /// <summary>
+        /// True when more than ThresholdMins have passed since the alarm was created and, if it was
+        /// ever resumed from a pause, since the last resume as well.
+        /// </summary>
+        private bool HasUsedUpRunTime(StopAlarmNotification alarm, DateTime utcNow)
+        {
+            var allowance = TimeSpan.FromMinutes(ThresholdMins);
+            if (utcNow - alarm.CreatedAtUtc > allowance)
+                return !_resumedAtUtc.TryGetValue(alarm.Id, out var resumedAtUtc) || utcNow - resumedAtUtc > allowance;
+
+            return false;
+        }
+
         private void CheckRuntimeIsNotExcessive()
         {
             if (_alarms == null)
                 return;
 
             var now = DateTime.UtcNow;
-            // Measured from CreatedAtUtc against UtcNow, so time spent paused also counts; an
-            // active alarm created 46 minutes ago is paused with ExcessiveRunTime.
-            var excessive = _alarms.Where(a => a.IsActive && now - a.CreatedAtUtc > TimeSpan.FromMinutes(ThresholdMins)).ToList();
+            // An active alarm created 46 minutes ago is paused with ExcessiveRunTime, unless it was
+            // resumed from a pause within the last 45 minutes.
+            var excessive = _alarms.Where(a => a.IsActive && HasUsedUpRunTime(a, now)).ToList();
             if (excessive.Count > 0)
             {
                 //wow this is taking a while, is the distance not getting covered might be broken
